When a state asks FSMSystem for another transition from inside its own ExitState or EnterState, the changes nest. CurrentState can then name one state while a different FSM is active, and a state may be exited without ever being entered. A transition to a state that was never added also breaks the machine halfway through.

Each change should finish before the next begins. Later requests, including those from the initial state's entry, should be handled in order against the state current by then. Refuse unregistered targets with an error and stay put. Report and stop endless chains. If a state throws, drop waiting requests.

The machine keeps two facts about where it is: _currentState, the key, and _currentFSM, the object that answers questions about conditions. A transition writes the key first and then calls OnStateTransited, which exits the old FSM, looks up the new one, stores it in _currentFSM and enters it. Between those two writes the facts disagree, and ExitState runs exactly in that gap. Any code in ExitState that asks for another transition sees a machine that is half in one state and half in the other.

A concrete case shows the damage. Take three states, Idle, Walk and Jump, with Idle current, and let Idle's ExitState request a jump condition that Idle maps to Jump. A walk condition arrives, so _currentState becomes Walk and Idle's ExitState runs. The nested call reads Walk as the current state but asks _currentFSM, which is still Idle, and gets Jump. It sets _currentState to Jump and calls OnStateTransited with Walk and Jump.

That inner call exits Walk, which was never entered, then stores Jump in _currentFSM and enters it. Control returns to the outer call, which stores Walk in _currentFSM and enters Walk. At the end CurrentState says Jump while the object that resolves the next condition is Walk. Nothing is logged, and the next transition starts from this mismatch.

Requests made in EnterState are milder, because _currentFSM is already the new object by then. Still, the new state can be exited and its successor entered while its own EnterState is halfway down the stack, and the rest of that method then runs for a state the machine has left. The first state has the same exposure, since AddState calls its EnterState directly.

The cure I want is run to completion: one change finishes, exit and enter both, before the next request is looked at. Every request goes into a queue, and only the outermost call works through it. With the example above, the jump request waits, Walk is entered, and then Walk is asked about the jump condition. If Walk maps it to Jump, Walk is exited, Jump is entered, and both fields agree on Jump. If Walk has no mapping, the usual error is logged and the machine stays in Walk.

That last point is a deliberate change of meaning. A waiting condition is resolved against the state that is current when its turn comes, not the one that was being left. Resolving it early would mean storing a target chosen by an FSM that is no longer active, which skips the rule that the current FSM owns the mapping. Code that reads CurrentState straight after a request made inside a hook will no longer find the new state there, so the class summary has to say so.

A smaller alternative is to assign _currentFSM before calling ExitState, so that the two fields never disagree. That does not help enough: the nested change would still run in the middle of the outer one, and the outer call would still go on to enter its own target afterwards. Refusing nested requests outright would be simple too, but moving on from EnterState is a natural thing for a short-lived state to do, and callers probably rely on it.

Both PerformTransition overloads need the same treatment, and their second halves already repeat each other. I let each build a request and share one handler. The list form has to keep its choice step until its turn, because GetPrioritizedCondition belongs to the FSM current at that time. A flag on the request tells the two forms apart, so a null list still reaches GetPrioritizedCondition as it does today. An INVALID pick is still logged and then passed on to the target lookup.

A waiting list raises an ownership question. Today the list is consumed before the call returns, so a caller may clear and refill one buffer. If I kept only the reference, a request that waits could see different contents later. I therefore copy the list when a change is already running, and use the caller's own list in the ordinary case, where it is read before the call returns. That keeps ordinary transitions free of an extra list allocation.

The target must also be known before anything is exited. At present _currentState is already overwritten and the old FSM already exited when GetState(nextState) is called, so a target missing from the dictionary probably yields null and the EnterState call fails with the key pointing at a state that does not exist. I check the dictionary before writing the key, log an error and return. The check applies only when the target differs from the current state, so a condition leading back to a current state that has been deleted remains a silent no-op.

This matters for the initial state too. Its EnterState may ask for a transition, and that request is now handled after the entry but before AddState returns. Unless the target is registered by then, it is refused and the machine stays in the initial state. Holding the request until some later AddState call would be guesswork, since the machine cannot know when registration is finished.

Turning recursion into a loop has one side effect I need to own. Two states whose EnterState methods keep requesting each other exhaust the stack today; with a plain queue they would spin forever and freeze the player. I cap the number of requests handled within one outermost call at 1000, log an error when another is still waiting, and drop the rest. A legitimate chain should be far shorter than that.

Exceptions need care as well. If a hook throws, the flag marking a running change must not stay set, or every later request would be queued and never handled. The cleanup sits in a finally block that empties the queue and resets the flag, while the exception still travels to the caller. Dropping the waiting requests is right there, because they were made on the assumption that the change would complete. Only the outermost call cleans up, so a hook that empties the machine and adds a fresh first state does not end the outer run early.

Tests should record the order of hook calls. For the Idle case I would expect Idle exit, Walk enter, Walk exit, Jump enter, with CurrentState at Jump and a following condition answered by Jump. Others should cover a request from the initial EnterState, an unregistered target that leaves the old state unexited, a reused list buffer, two states bouncing between each other, and a throwing EnterState followed by a normal transition. Overrides of OnStateTransited keep their signature and are still called once per change, with the key already updated.

@@ -3,14 +3,19 @@
  * one is current. The first state added becomes current and is entered at once; later ones are
  * only registered. A transition asks the current FSM which state a condition leads to, then exits
  * the old FSM and enters the new one. Both steps are skipped when the target equals the current
- * state. AddState must be called at least once before any transition, because PerformTransition
- * reads _currentFSM.
+ * state. Requests made while a state is being exited or entered wait in a queue and are handled
+ * in order once that change is complete. AddState must be called at least once before any
+ * transition, because handling a request reads _currentFSM.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVRITRO
 {
+    /// <summary>
+    /// Runs every state change to completion. A transition requested from inside ExitState or
+    /// EnterState takes effect after that change, so CurrentState does not show it at once.
+    /// </summary>
     public class FSMSystem
     {
         /// <summary>
@@ -18,6 +23,19 @@
         /// </summary>
         private Dictionary<FSMState, FSM> _fsmDictionary;
 
+        /// <summary>
+        /// Most requests handled within one outermost call. States that keep requesting each other
+        /// would otherwise never let that call return.
+        /// </summary>
+        private const int MaxChainedRequests = 1000;
+
+        /// <summary>
+        /// Requests not handled yet, oldest first.
+        /// </summary>
+        private Queue<TransitionRequest> _pendingRequests;
+
+        private bool _isChangingState;
+
         private FSM _currentFSM;
 
         private FSMState _currentState;
@@ -25,6 +43,7 @@
         public FSMSystem()
         {
             _fsmDictionary = new Dictionary<FSMState, FSM>();
+            _pendingRequests = new Queue<TransitionRequest>();
         }
 
         public FSMState CurrentState
@@ -52,8 +71,9 @@
                 _currentState = fsm.State;
                 _currentFSM = fsm;
                 // Only the first state is entered here; every later state is entered only through
-                // a transition.
-                _currentFSM.EnterState();
+                // a transition. Requests made by this EnterState are handled right after it, so
+                // they can only lead to states that are registered by then.
+                RunToCompletion(fsm);
                 return;
             }
 
@@ -81,7 +101,8 @@
             if (_fsmDictionary.ContainsKey(state))
             {
                 // Removal only drops the dictionary entry; _currentState and _currentFSM are left
-                // unchanged.
+                // unchanged. A waiting request that leads to the removed state is refused when its
+                // turn comes.
                 _fsmDictionary.Remove(state);
                 Debug.LogFormat("已经删除状态 {0}...", System.Enum.GetName(typeof(FSMState), state));
                 return;
@@ -119,7 +140,28 @@
                 return;
             }
 
+            _pendingRequests.Enqueue(new TransitionRequest { _condition = condition });
+            RunToCompletion(null);
+        }
+
+        /// <summary>
+        /// Resolves one request against the state that is current now and carries it out.
+        /// </summary>
+        private void HandleRequest(TransitionRequest request)
+        {
             FSMState curState = _currentState;
+            FSMTransitCondition condition = request._condition;
+
+            if (request._isPrioritized)
+            {
+                // The current FSM picks one condition from the list. An INVALID pick is only logged
+                // here; the target lookup below decides whether the method returns.
+                condition = _currentFSM.GetPrioritizedCondition(request._conditions);
+                if (condition == FSMTransitCondition.INVALID)
+                {
+                    Debug.LogError("Error: INVALID is not allowed for a real transition...");
+                }
+            }
 
             // The current FSM owns the mapping from condition to target state; INVALID means it
             // has no transition for this condition.
@@ -130,36 +172,16 @@
                 return;
             }
 
+            // Checked before anything is exited, so a refused transition leaves the machine as it
+            // was.
+            if (curState != nextState && !_fsmDictionary.ContainsKey(nextState))
+            {
+                Debug.LogErrorFormat("Error: Could not perform transition {0}, {1} was not on the list of states...", System.Enum.GetName(typeof(FSMTransitCondition), condition), System.Enum.GetName(typeof(FSMState), nextState));
+                return;
+            }
+
             // A condition that leads back to the current state does nothing: neither ExitState nor
             // EnterState is called.
-            if (curState != nextState)
-            {
-                _currentState = nextState;
-                OnStateTransited(curState, nextState);
-            }
-        }
-
-        public void PerformTransition(List<FSMTransitCondition> conditions)
-        {
-            FSMState curState = CurrentState;
-
-            // The current FSM picks one condition from the list. That condition is then resolved
-            // the same way as in the single-condition overload.
-            FSMTransitCondition fsmTransitionType = _currentFSM.GetPrioritizedCondition(conditions);
-            if (fsmTransitionType == FSMTransitCondition.INVALID)
-            {
-                // An INVALID pick is only logged here; the target lookup below decides whether the
-                // method returns.
-                Debug.LogError("Error: INVALID is not allowed for a real transition...");
-            }
-
-            FSMState nextState = _currentFSM.GetOutputState(fsmTransitionType);
-            if (nextState == FSMState.INVALID)
-            {
-                Debug.LogErrorFormat("Error: INVALID does not have a target state for transition {0}...", System.Enum.GetName(typeof(FSMTransitCondition), fsmTransitionType));
-                return;
-            }
-
             if (curState != nextState)
             {
                 // _currentState is updated before OnStateTransited, so the old state reaches it as
@@ -169,8 +191,57 @@
             }
         }
 
-        /// <summary>
-        /// Virtual, so a subclass can replace the exit-then-enter sequence.
+        public void PerformTransition(List<FSMTransitCondition> conditions)
+        {
+            // A request that has to wait keeps its own copy, because the caller may reuse the list.
+            if (_isChangingState && conditions != null)
+            {
+                conditions = new List<FSMTransitCondition>(conditions);
+            }
+
+            _pendingRequests.Enqueue(new TransitionRequest { _isPrioritized = true, _conditions = conditions });
+            RunToCompletion(null);
+        }
+
+        /// <summary>
+        /// Enters initialFSM, if there is one, and then handles the waiting requests. A nested call
+        /// leaves the requests to the outermost one.
+        /// </summary>
+        private void RunToCompletion(FSM initialFSM)
+        {
+            bool isOutermost = !_isChangingState;
+            _isChangingState = true;
+            try
+            {
+                if (initialFSM != null)
+                {
+                    initialFSM.EnterState();
+                }
+
+                for (int handled = 0; isOutermost && _pendingRequests.Count > 0; handled++)
+                {
+                    if (handled == MaxChainedRequests)
+                    {
+                        Debug.LogErrorFormat("Error: {0} transitions were requested in a row, the remaining ones are dropped...", handled);
+                        break;
+                    }
+                    HandleRequest(_pendingRequests.Dequeue());
+                }
+            }
+            finally
+            {
+                // Also reached when a state throws; requests still waiting then are dropped.
+                if (isOutermost)
+                {
+                    _pendingRequests.Clear();
+                    _isChangingState = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can replace the exit-then-enter sequence. Transitions requested
+        /// while it runs are handled after it has returned.
         /// </summary>
         protected virtual void OnStateTransited(FSMState curState, FSMState nextState)
         {
@@ -180,6 +251,17 @@
             _currentFSM = GetState(nextState);
 
             _currentFSM.EnterState();
+        }
+
+        /// <summary>
+        /// One call of PerformTransition: a list to pick from if _isPrioritized is set, otherwise
+        /// a single condition.
+        /// </summary>
+        private struct TransitionRequest
+        {
+            public bool _isPrioritized;
+            public FSMTransitCondition _condition;
+            public List<FSMTransitCondition> _conditions;
         }
     }
 
